When mapping a row to an outbound document type fails, the caller gets the bare exception. Nothing in it says what the result set looked like, so a renamed, missing or retyped column has to be tracked down by rerunning the query. Code that catches the exception should be able to read the result set's column names and SQL types from it. Exception type, message and rethrow must stay as they are.

`MapPhysicalData` catches any exception from `MapDtoInstance`, passes it to `DmsRecorder.RecordError` under `DataModelMappingModule.MapPhysicalData` and rethrows it. At that point the method still holds the reader, which knows exactly which columns the query returned, but that knowledge is lost once the exception leaves. The inherited `MapDtoInstance` probably looks columns up by name and converts their values, so a typical failure is a mismatch between the result set and what the mapper expects. An exception that names at most one column is a thin clue for that.

I want the description to travel with the exception, and `Exception.Data` is made for this. Wrapping the error in a new exception type would also carry it, but it would break any caller that catches a specific type, and the present code deliberately uses a plain `throw;`. With `Data`, the type, message and stack trace stay intact. A catching caller needs a stable key, so I make it a public constant on the mapper. I attach the text before `RecordError`, so the recorder receives an exception that already has it; whether the recorder writes out `Data` still has to be checked.

Suppose the result set has an `int` column `DocId` and an `nvarchar` column `Name`, and the mapping throws an `IndexOutOfRangeException`. Today the caller gets that exception with nothing from this mapper in `Data`. Afterwards it gets the same exception object, with `[DocId] int, [Name] nvarchar` stored under the key. The brackets are there for computed columns without an alias: an unnamed `int` column reads `[] int` instead of a stray space and a type. A successful mapping never enters the catch block, so it does no extra work.

The helper runs while another error is being handled, so it must not replace that error. `FieldCount` throws on a closed reader, and the runtime gives a few special exceptions a read-only `Data` dictionary. In both cases the helper returns early, and the original exception is recorded and rethrown as it is now. I leave out the values of the row, and also which of them are null. Finding that out means reading the row again, which can itself throw when the reader was opened for sequential access, whereas names and types come from the result set's metadata.

A test should make the mapping fail on an open reader with a known set of columns, then check that the caught exception has its original type and message and that the text under the key lists the columns in result set order. A second test should close the reader before mapping and confirm that the error from the mapping itself arrives, with no entry under the key. The comment above `throw;` says that the exception is rethrown unchanged, which no longer holds once `Data` is filled, so its wording has to change too.

@@ -23,6 +23,12 @@
     public sealed class OutboundDocumentTypeDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IOutboundDocumentType>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed mapping leaves the column names and SQL types
+        /// of the result set, for example "[DocId] int, [Name] nvarchar".
+        /// </summary>
+        public const string ResultSetColumnsKey = "IOutboundDocumentType_ResultSetColumns";
+
         protected override void Map(IOutboundDocumentType outboundDocumentType, SqlDataReader physicalData)
         {
             // Null input throws ArgumentNullException at once, before any scope is opened.
@@ -66,11 +72,33 @@
             }
             catch (Exception exc)
             {
+                // Attached first, so that the recorder receives the exception with the columns in it.
+                AttachResultSetColumns(exc, physicalData);
+
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
 
-                // Rethrown unchanged after the error entry, keeping the original stack trace.
+                // The same exception is rethrown after the error entry, keeping the original stack trace.
                 throw;
             }
         }
+
+        private static void AttachResultSetColumns(Exception exc, SqlDataReader physicalData)
+        {
+            // FieldCount throws on a closed reader, and a few runtime exceptions have read-only Data.
+            // Nothing is attached then, so that the mapping error is not replaced by another one.
+            if (physicalData.IsClosed || exc.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var columns = new string[physicalData.FieldCount];
+            for (var ordinal = 0; ordinal < columns.Length; ordinal++)
+            {
+                columns[ordinal] = string.Format("[{0}] {1}", physicalData.GetName(ordinal),
+                    physicalData.GetDataTypeName(ordinal));
+            }
+
+            exc.Data[ResultSetColumnsKey] = string.Join(", ", columns);
+        }
     }
 }
